The browser helper spells out the same small steps several times. The JSON answer that sends a page's script elsewhere is typed as a hand-escaped literal in two methods. Reading a GET's body means nesting two awaits, written twice in the review flow. Both are easy to get wrong when a new step is added. Each should be written once, and every check should stay exactly as strict as it is today.

The helper walks the site as the pages' scripts do. Two kinds of step repeat. First, `Search` and `PayOnline` each post a form and compare the whole answer with a JSON object written out by hand, `"{\"Redirect\":\"/Search\"}"` in one and `"{\"Redirect\":\"/BookingInfo/BookingInfo\"}"` in the other. Only the target differs, but every copy carries the escaped quotes and braces. A new step would copy them again, and a slip in the escaping would fail in a confusing way. Second, `Review` twice writes `await (await Get(...)).Content.ReadAsStringAsync()` to read a GET's text. `PostText` already wraps that shape for POST, but nothing does the same for GET.

I want one place that states what a redirect answer looks like and checks it. I want a GET counterpart to `PostText` as well. For the first, I write a small static method that awaits an answer and asserts it equals the JSON built from the target, `{"Redirect":"<target>"}`, in an interpolated string with doubled braces. I considered a method that also loads the target page afterwards. The flows differ, though. `Search` does not follow its redirect. `Review` follows "/PackageDetails" by loading "/PackageDetails/Index", and `PayOnline` loads the same path it was sent to. Folding in the follow-up would need extra parameters and would hide what each flow does. So I keep the check apart and leave each caller's next request where it is. For the second, `GetText` mirrors `PostText` exactly and is public like it, so tests can use it too.

The checks must not loosen. In `Search` the new call produces the same literal as before: the target "/Search" gives `{"Redirect":"/Search"}`, and Assert.Equal still compares the whole string. In `PayOnline` the target "/BookingInfo/BookingInfo" gives `{"Redirect":"/BookingInfo/BookingInfo"}`, identical to today's literal. The two checks in `Review` stay Assert.Contains on "/PackageDetails" and "/ReviewBooking". I do not tighten them to Equal, because nothing here pins down the exact text of those GET answers. Only the way the body is read changes there.

Callers keep working unchanged. Tests that read `Headers.Location` from `Post` or `Get` go on using those methods directly. `Search`, `Review` and `PayOnline` keep their signatures, defaults and results, and `Order` is still taken from the review page as before. The assertion messages on failure still show the same expected string. The only difference is that the expected value now comes from interpolation instead of a literal. The ordinary test run covers this: the booking and search tests already go through all three methods.

One detail: the redirect check takes a `Task<string>` and awaits it inside. So the call order stays post first, compare second, just as the inline `await PostText(...)` did. Nothing in these tests is sent twice or left unobserved.

@@ -73,15 +73,22 @@
         // Flag is P with flights, L without. Each type is posted as its own PackageTypes field.
         var form = $"PackageCategories={category}&IncludeFlights={(flights ? 1 : 0)}&Flag={(flights ? "P" : "L")}&DepartureCity={departure}&PackageStartDate={Date(startsInDays)}"
             + string.Concat(types.Split(',').Select(t => "&PackageTypes=" + t)) + travellers;
-        Assert.Equal("{\"Redirect\":\"/Search\"}", await PostText("/Home/SearchData", form));
+        await Redirects(PostText("/Home/SearchData", form), "/Search");
     }
+
+    // The text of a GET's answer, whatever its status, as PostText gives it for a POST.
+    public async Task<string> GetText(string path) => await (await Get(path)).Content.ReadAsStringAsync();
+
+    // The answer that sends the page's script on is exactly {"Redirect":"<target>"}.
+    static async Task Redirects(Task<string> answer, string target) =>
+        Assert.Equal($"{{\"Redirect\":\"{target}\"}}", await answer);
 
     // From the search to the review page: choose the package, then the room.
     public async Task<string> Review(int package, int flight, string room)
     {
-        Assert.Contains("/PackageDetails", await (await Get($"/Search/PostPackageDetails?packageID={package}&flightID={flight}")).Content.ReadAsStringAsync());
+        Assert.Contains("/PackageDetails", await GetText($"/Search/PostPackageDetails?packageID={package}&flightID={flight}"));
         await Page("/PackageDetails/Index");
-        Assert.Contains("/ReviewBooking", await (await Get($"/PackageDetails/PostReviewPage?packageID={package}&flightID={flight}&RoomSelection={room}")).Content.ReadAsStringAsync());
+        Assert.Contains("/ReviewBooking", await GetText($"/PackageDetails/PostReviewPage?packageID={package}&flightID={flight}&RoomSelection={room}"));
         var page = await Page("/ReviewBooking/Index");
         // With no order on the page this is an empty string.
         Order = Regex.Match(page, "order_id: \"([^\"]+)\"").Groups[1].Value;
@@ -104,7 +111,7 @@
         var form = Lead + $"&inlineRadioOptionsTraveler={bookingPerson}&IsBookingPerson={bookingPerson}&LeadGender=F&LeadCountryCode=%2B91&ModeOfPayment=Online&PaymentStatus={paymentStatus}"
             + "&firstName=Omar&lastName=Khan&email=omar%40example.com&countryCodeList=%2B91&CountryCode=%2B91&contactNo=9811111111"
             + (payment ?? (paymentStatus == "Success" ? Payment(Order) : ""));
-        Assert.Equal("{\"Redirect\":\"/BookingInfo/BookingInfo\"}", await PostText("/ReviewBooking/ConfirmBooking", form));
+        await Redirects(PostText("/ReviewBooking/ConfirmBooking", form), "/BookingInfo/BookingInfo");
         return await Page("/BookingInfo/BookingInfo");
     }
 
